A variable can be declared with a range and a start value that lies outside it, such as var x:{0..3} = 5, and the model loads without complaint. Such a declaration, or an array given an element outside its range, should be refused on loading, with an error giving the variable, the value and the range. A variable given no start value should still start at 0, whatever its range.

When a declaration has a range part, the present code evaluates both bounds and puts them in CSPDataStore.DataManager.VariableRanges under the variable's name. Nothing in Variable compares them with the value the same declaration supplies. The comment there says CheckRanges throws when a program leaves the range, so the limit guards what programs do and not where the variable begins. The model author therefore hears of a wrong start value only later, if at all, and probably in a place that has little to do with the declaration.

The comment above the loop says the range, sizes and values may come in any combination, so I cannot compare inside the branch that reads the value: the range might not be known yet. I keep the bounds in a local while the parts are read and compare once the loop is done. Reading them back from VariableRanges would avoid the local, but that store is shared and keyed by name only, so an entry from another model might answer for a variable that has no range here. A local that stays null when no range is written cannot be confused that way.

Take var x:{0..3} = 5. Today the range becomes 0 and 3, value becomes 5, and x is entered in SpecValuation with 5. With the check, 5 is greater than the upper bound and a ParsingException is raised at the name's token, saying that x is given 5, outside its range {0..3}. With = 3 nothing changes, because both bounds are inclusive. An array is checked element by element: for a range {0..3} and values [1, 7], the 7 is refused, where today both go in.

The case I leave alone on purpose is a variable without a start value. It falls back to 0 through value ?? new IntConstant(0), so var x:{1..2} starts at 0, outside its range. A model may well assign x in its first program and work, so refusing it or moving the start would alter valid models. Checking before any default is supplied, and only when value is not null, keeps that apart. Values that are not integers, such as true, have no place in an integer comparison and pass as they do now. If the bounds are written the wrong way round, every integer start value is outside and is refused, which seems right for an empty range.

The check comes before the array sizes are handled, so a declaration wrong in both its values and its sizes reports the range first; it probably fails either way. Tests should pin both bounds as accepted, one below and one above as refused, the same for an array element, the range written with a negative lower bound, and a ranged variable without a start value still beginning at 0. The message should be checked for the name, the value and the range.

@@ -271,6 +271,7 @@
             Declare(c[0]);
             ExpressionValue value = null;
             int[] dimensions = null;
+            int[] range = null;
             // The parts after the name may give a range, sizes, a record value or a plain initial
             // value, in any combination.
             foreach (CommonTree part in c.GetRange(1, c.Count - 1))
@@ -280,7 +281,8 @@
                     case CSPParser.PARADEF1_NODE:
                         // The range goes to the shared DataManager, whose CheckRanges throws when
                         // a program leaves it.
-                        CSPDataStore.DataManager.VariableRanges[c[0].Text] = new int[] { IntValue(part.GetChild(0)), IntValue(part.GetChild(1)) };
+                        range = new int[] { IntValue(part.GetChild(0)), IntValue(part.GetChild(1)) };
+                        CSPDataStore.DataManager.VariableRanges[c[0].Text] = range;
                         break;
                     case CSPParser.ARRAY_SIZE_NODE:
                         // Each size must be an integer constant.
@@ -296,6 +298,12 @@
                         break;
                 }
             }
+            // Only a value written in the declaration is checked: without one the variable starts
+            // at 0 whatever its range, as a program may set it before it is used.
+            if (range != null && value != null)
+            {
+                CheckInitialRange(c[0], value, range);
+            }
             if (dimensions != null)
             {
                 int size = 1;
@@ -320,6 +328,28 @@
             }
             // A variable with neither value nor sizes starts at 0.
             Spec.SpecValuation.ExtendDestructive(c[0].Text, value ?? new IntConstant(0));
+        }
+
+        /// <summary>
+        /// Throws when the initial value, or an element of an initial array, is an integer outside
+        /// the declared range; both bounds belong to the range.
+        /// </summary>
+        private static void CheckInitialRange(CommonTree name, ExpressionValue value, int[] range)
+        {
+            RecordValue record = value as RecordValue;
+            if (record != null)
+            {
+                foreach (ExpressionValue element in record.Associations)
+                {
+                    CheckInitialRange(name, element, range);
+                }
+                return;
+            }
+            IntConstant number = value as IntConstant;
+            if (number != null && (number.Value < range[0] || number.Value > range[1]))
+            {
+                throw new ParsingException("The variable " + name.Text + " is given " + number.Value + ", outside its range {" + range[0] + ".." + range[1] + "}.", name.Token);
+            }
         }
 
         private static List<ExpressionValue> Record(int count, ExpressionValue value)
